The thumbnail cache in the local user data only ever grows: once a fighter has been looked up, its entry and slot stay claimed even after the fighter is gone. Callers need a way to say which fighters still matter, have the rest forgotten, and learn which slots are free again as a result. Existing lookups must behave exactly as they do now.

GetThumbnailsCache looks a fighter up by id and, when the id is missing, adds a fresh default entry. Its own comment admits that even read-only queries grow the cache. It offers no counterpart that lets go of an entry, so a fighter that was dismissed or merely displayed once keeps its record, along with any slot index written into it. Since this class holds device-side data for an install, the leftovers probably get saved and reloaded too, though I have not confirmed how it is persisted.

I considered making lookups stop creating entries, which would slow the growth. That does nothing for fighters that really were drawn and later disappeared, and it risks upsetting callers: the debug tool outdates a fighter and then indexes fighterThumbnailsCache directly by its id, which relies on the entry existing by then. So the lookup stays as it is and I add PruneThumbnailsCache, which takes the ids to keep. The class cannot decide alone which fighters matter, because an entry carries no sign of whether its fighter is still around; the caller has to supply that. Taking an ICollection of ids lets a caller pass a list, a set or a dictionary's keys.

Suppose the cache holds "a" in slot 0, "b" in slot 1 and "c" with index -1, and only "a" is still wanted. Today all three entries remain and slot 1 stays claimed by "b". With the new method, passing a collection containing just "a" leaves one entry and returns a set holding 1. The entry for "c" goes as well, but contributes nothing to the result, because a negative index means no slot was assigned.

The less obvious case is a shared slot. Nothing in the dictionary's shape stops two ids from carrying the same index, so if "a" and "b" both hold 2 and only "a" is kept, reporting 2 as free would invite someone to draw over a thumbnail still in use. I therefore collect the kept slots separately and subtract them, which gives an empty set here. Removal also has to wait until the enumeration is over, since altering a dictionary while walking it can throw. An empty collection clears everything, which is the natural reading of keeping nobody. A pruned fighter that is queried later simply gets a new default entry through the usual path.

The header summary and the comment on growth should both mention pruning, otherwise they suggest that entries stay forever. Nothing calls the method yet; choosing when to prune belongs to whichever code knows the current roster. Tests should pin down the mixed example, the shared slot, the unassigned index, the empty collection, and that a kept entry retains both its slot index and its hash.

@@ -2,8 +2,9 @@
  * Stores device-side data for one install: audio and graphics options, login and prompt counters,
  * the attached UserInfo and a per-fighter thumbnail cache. The cache maps fighter ids to entries
  * holding a slot index and the fighter hash recorded when that slot was filled. Comparing that
- * hash with the fighter's current one tells whether the thumbnail must be redrawn. Every cache
- * query goes through GetThumbnailsCache, which creates missing entries.
+ * hash with the fighter's current one tells whether the thumbnail must be redrawn. Every
+ * per-fighter query goes through GetThumbnailsCache, which creates missing entries;
+ * PruneThumbnailsCache drops the entries of fighters that are no longer wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +146,46 @@
         }
     }
 
+    /// <summary>
+    /// Drops the entry of every fighter whose id is not in the given collection. Returns the slot
+    /// indices that no remaining entry uses any more.
+    /// </summary>
+    public HashSet<int> PruneThumbnailsCache(ICollection<string> _fighterIdsToKeep)
+    {
+        var freedSlots = new HashSet<int>();
+        var usedSlots = new HashSet<int>();
+        var staleIds = new List<string>();
+
+        foreach (var pair in fighterThumbnailsCache)
+        {
+            var isKept = _fighterIdsToKeep.Contains(pair.Key);
+            if (!isKept) staleIds.Add(pair.Key);
+
+            var thumb = pair.Value;
+            if (thumb != null && thumb.slotIndex >= 0)
+            {
+                var slots = isKept ? usedSlots : freedSlots;
+                slots.Add(thumb.slotIndex);
+            }
+        }
+
+        // The dictionary must not change while it is enumerated, so entries are removed afterwards.
+        foreach (var id in staleIds)
+        {
+            fighterThumbnailsCache.Remove(id);
+        }
+
+        // A slot shared with a kept fighter is still in use.
+        freedSlots.ExceptWith(usedSlots);
+        return freedSlots;
+    }
+
     private FighterThumbnailCacheData GetThumbnailsCache(FighterData _fighter)
     {
         FighterThumbnailCacheData result = null;
         // A missing id gets a new default entry that is added to the dictionary. This method
-        // therefore always returns an entry, and even read-only queries grow the cache.
+        // therefore always returns an entry, and even read-only queries grow the cache until
+        // PruneThumbnailsCache is called.
         var gotState = fighterThumbnailsCache.TryGetValue(_fighter.id, out result);
         if (!gotState)
         {
